In the editor palette, how far a horizontal drag must travel before it spawns a piece is fixed at a quarter of the screen height. Because of that, designers cannot tune it per layout or for wide screens. Make the distance adjustable per cell without changing the default.

When OnBeginDrag picks CreatePiece, OnDrag waits until `position.x / Screen.height > 0.25f`. Only then does it spawn `cachedPiece.pieceRef` at the press position and hand the gesture to the move handle. Both the 0.25 factor and the use of the screen height as the reference are hard-coded. So the point where a piece comes out of the list depends on the screen's aspect ratio. On a 1920x1080 screen the spawn happens once x passes 270 pixels. That is only a seventh of the width, which can be inside a wide palette panel. A designer who changes the panel width in a prefab has no way to move that point.

I want two serialized options on the cell: the threshold fraction, and a flag that measures it against the screen width instead of the height. Their defaults are 0.25 and false, so the current behaviour holds exactly. The cell already exposes its visuals through `[SerializeField]` fields, so tuning it in the inspector fits the class. I considered taking the threshold from the panel's RectTransform instead. That would tie the cell to a layout it does not own. A plain fraction plus an axis choice keeps the check a single comparison.

The cells come from a prefab through the scroller, so every row shares whatever the prefab sets. When Unity deserializes a prefab that lacks the new fields, it should keep the field initializers. Existing prefabs should therefore behave as today, though that still has to be checked in the editor. The comment above the check describes the quarter-of-height rule and needs rewording to cover the options. The spawn position, the DeleteButton activation and the switch to DragPiece stay as they are. Only the condition and the comment change.

Take a 1920x1080 screen and a pointer at x = 400. With the defaults, 400 / 1080 ≈ 0.37 > 0.25, so the piece spawns, exactly as now. With the width flag set, 400 / 1920 ≈ 0.21 does not pass, and the spawn waits until x exceeds 480. A test should cover both cases and confirm that the default still spawns just past x = 270 on a 1080-pixel-high screen.

@@ -22,6 +22,11 @@
   [SerializeField] private Text amountTextGraphic;
   [SerializeField] private GameObject objectAmount;
 
+  [Tooltip("Fraction of the screen the pointer's x must pass before a horizontal drag spawns the piece.")]
+  [SerializeField] private float createPieceThreshold = 0.25f;
+  [Tooltip("Measure the spawn threshold against the screen width instead of the screen height.")]
+  [SerializeField] private bool createThresholdUsesWidth = false;
+
   public TrackPieceViewData cachedPiece;
 
   /// <summary>
@@ -156,10 +161,12 @@
       case DragMode.CreatePiece:
         {
           Vector2 position = eventData.position;
-          // Creation waits until the pointer's x exceeds a quarter of the screen height, e.g. 270
-          // pixels on a 1080-pixel-high screen; the piece is then spawned at the press position
+          float screenExtent = createThresholdUsesWidth ? Screen.width : Screen.height;
+          // Creation waits until the pointer's x exceeds createPieceThreshold of the screen height
+          // (or width, when createThresholdUsesWidth is set), e.g. 270 pixels on a 1080-pixel-high
+          // screen with the default 0.25; the piece is then spawned at the press position
           // projected onto z = 0.
-          if (position.x / Screen.height > 0.25f)
+          if (position.x / screenExtent > createPieceThreshold)
           {
             Vector3 newPosition = eventData.pressPosition;
             newPosition.z = -cachedMainCamera.transform.position.z;
